Code that learns the paste format at run time, as a short name such as "PNG", has no way to get the matching paste command without its own name-to-property mapping. Let callers look the command up by that name in any letter case, getting null for unsupported formats.

Each format-specific paste is reachable only through its own static property, for example PasteEMF2PNGformat, which calls EnsureCommand with a key equal to its name. That suits a caller who knows the format when writing the code. A caller holding the format as a string has to write its own switch, and that switch must be kept in step with this list by hand. The mapping belongs beside the properties it depends on.

The tempting shortcut is to build the key from the name and hand it to EnsureCommand. I don't want that: "TIFF" would then ask the helper for a key that no property stands for, and the caller would probably get a command nobody handles, or an error from the helper. A static dictionary is the other option, but it would hold command instances from the moment it is filled, whereas the header leaves instance identity to the helper. A switch that returns the existing properties avoids both and turns a renamed property into a compile error.

Today "png" gives a caller nothing to call, while PastePNGformat has to be written out by name. With the lookup, "png" and "PNG" both return what PastePNGformat returns, "emf2png" returns PasteEMF2PNGformat, and "TIFF" returns null. A null name also returns null, since the conditional call passes null to the switch and it falls to the default. I use invariant upper-casing because under a Turkish culture "gif" would not become "GIF". I add no aliases, so "JPEG" or a name with stray spaces yields null, and callers must check for that before executing.

The properties and their keys stay as they are, so existing bindings are unaffected. The header speaks only of properties, so it needs a line about the method. A test should compare each of the ten names with its property, try one in lower case, and pin null for an unknown and a null name. Comparing instances assumes the helper returns the same command on repeated reads, which still has to be checked.

@@ -3,7 +3,8 @@
  * ExcelCommands class, which derives from OfficeCommandsBase. Every getter is expression-bodied,
  * so reading a property calls a base-class helper each time instead of returning a value held in
  * this class. Whether repeated reads return the same instance is up to that helper. Each call
- * passes a string spelled exactly like its property's name.
+ * passes a string spelled exactly like its property's name. The one method in this part,
+ * GetPasteFormatCommand, only chooses among the format-specific paste properties.
  */
 using System.Windows.Input;
 
@@ -61,6 +62,27 @@
         /// "PasteEMF2PNGformat" is one key, digit included, not two formats.
         /// </summary>
         public static RoutedCommand PasteEMF2PNGformat => EnsureCommand("PasteEMF2PNGformat");
+        /// <summary>
+        /// Returns the format-specific paste command for a short format name such as "PNG", in any
+        /// letter case, or null when there is no paste command for that name.
+        /// </summary>
+        public static RoutedCommand GetPasteFormatCommand(string format)
+        {
+            switch (format?.ToUpperInvariant())
+            {
+                case "DOCX": return PasteDOCXformat;
+                case "RTF": return PasteRTFformat;
+                case "TEXT": return PasteTEXTformat;
+                case "HTML": return PasteHTMLformat;
+                case "PNG": return PastePNGformat;
+                case "JPG": return PasteJPGformat;
+                case "GIF": return PasteGIFformat;
+                case "BMP": return PasteBMPformat;
+                case "EMF": return PasteEMFformat;
+                case "EMF2PNG": return PasteEMF2PNGformat;
+                default: return null;
+            }
+        }
         public static RoutedCommand FindNextShortcut => EnsureCommand("FindNextShortcut");
         public static RoutedCommand CycleFormulaRelAbsValues => EnsureCommand("CycleFormulaRelAbsValues");
         public static RoutedCommand InsertAutoSumFunction => EnsureCommand("InsertAutoSumFunction");
